The noise tests only use waveforms centred on zero. The script is meant to measure noise about each waveform's own mean, and the test helper's comment says so, but no case checks it. A capture with a DC offset on the channel is common. If the script ever measured from zero instead, an offset would be reported as noise, and a pulse on a shifted baseline could be judged wrongly. The helper should be able to place its waveforms on a chosen baseline. New cases should show that an offset leaves the reported noise unchanged and that a pulse above an offset baseline is still flagged as PD.

Today `WaveformFile` writes ten rows of 6141 samples drawn with `random.Next(-10, 11)` from a seeded `Random`. The fourth row can carry a five-sample pulse set to 400. For each row it works out the RMS about that row's own mean and returns the median of the ten values as the expected figure. The comment beside that calculation says an offset in the samples does not count. Every waveform the helper can produce is centred on zero, though, so neither the script's removal of the mean nor the helper's own calculation is ever tested against a baseline that is not zero. The two existing cases would pass just as well against a script that measured RMS from zero.

The gap is that the helper cannot express an offset. The smallest fix is one more parameter, the baseline in counts, which is added to every noise sample. I make it an optional `int offsetCounts = 0` placed after the `out` parameter. C# allows an optional parameter after a required `out` one. The existing calls `WaveformFile(false, out rms)` and `WaveformFile(true, out rms)` then compile unchanged and still produce the same files.

One alternative is to add a separate helper that shifts an existing file. That would mean reparsing the CSV and recomputing the RMS, which duplicates the writer. Another is to hard-code a fixed offset in a new copy of the loop. Threading the value through the one writer keeps a single source of truth for the file format and for the expected RMS.

The pulse needs care. If it stays a literal 400 while the baseline moves, a baseline of -200 turns it into a 600-count step from the noise rather than 400. A large positive baseline could even bring it close to the noise. So I set the pulse to `offsetCounts + 400`, keeping it 400 counts above the baseline whatever the offset is. With no offset it is exactly 400 as before, so `APulseWellAboveTheNoiseIsPd` sees the same file. The random draws do not depend on the offset: the same seed gives the same sequence of `Next` calls, and the offset is added after each draw. An offset file is therefore the zero-centred file shifted by a constant. Its mean shifts by the same constant, and the RMS about the mean matches to floating-point rounding.

Take the offset case with a baseline of 200 counts. Samples then run from 190 to 210 and each row's mean sits near 200. Measured about the mean, the RMS is about 6 counts as before. With 500 µV a count and the 6 dB gain, that gives about 3 mV divided by about 2, roughly 1.5 mV. A script that measured from zero would instead see about 200 counts, about 100 mV, or about 50 mV after the gain. That is far outside the two-decimal tolerance, so the new case catches such a fault plainly.

The first new case builds the plain file and a file at 200 counts from the same seed. It asserts that the two expected RMS values agree to six places, which pins the helper's own arithmetic. It then runs the script on the offset file with the same sample rate, gain and scale as the quiet test. It asserts that no PD is reported and that the noise equals the expected value converted the same way, to two places. This test does not switch cultures. The quiet test already covers culture handling, and mixing the two concerns would blur which one failed.

The second new case puts the pulse on a baseline of -200 counts. The samples then sit near -200 and the pulse reaches only 200 in absolute terms, still 400 above the baseline. The script is probably thresholding against the waveform's own level and noise, so this should still be flagged as PD. A script that compared raw samples to a threshold fixed from zero is the kind of fault this would expose.

The doc comment on `WaveformFile` now describes the baseline and a pulse measured above it. The comment about the offset not counting becomes true of something the tests exercise. The median comment still holds, because the pulse row's larger RMS is still sorted out of the middle two. No existing assertion changes.

@@ -24,10 +24,11 @@
         private static readonly PythonWrapper Python = new PythonWrapper("python3", TestConfig.ApplicationFile("PD_noise_check.py"));
 
         /// <summary>
-        /// Ten waveforms as InstrumentReader writes them, of noise between -10 and 10 counts, with
-        /// a pulse of 400 counts over five samples (125 ns at 40 MHz) in the fourth when asked.
+        /// Ten waveforms as InstrumentReader writes them, of noise between -10 and 10 counts about
+        /// a baseline of offsetCounts, with a pulse 400 counts above that baseline over five
+        /// samples (125 ns at 40 MHz) in the fourth when asked.
         /// </summary>
-        private static string WaveformFile(bool withPulse, out double rmsCounts)
+        private static string WaveformFile(bool withPulse, out double rmsCounts, int offsetCounts = 0)
         {
             // A fixed seed makes the samples, and so the expected RMS, the same on every run.
             var random = new Random(7);
@@ -38,11 +39,13 @@
                 for (int waveform = 0; waveform < 10; waveform++)
                 {
                     // Random.Next excludes its upper bound, so samples run from -10 to 10
-                    // inclusive, giving an RMS of about 6 counts.
-                    int[] samples = Enumerable.Range(0, 6141).Select(i => random.Next(-10, 11)).ToArray();
+                    // inclusive about the baseline, giving an RMS of about 6 counts. The offset is
+                    // added after each draw, so every baseline gets the same noise from the seed.
+                    int[] samples = Enumerable.Range(0, 6141).Select(i => offsetCounts + random.Next(-10, 11)).ToArray();
                     if (withPulse && waveform == 3)
                     {
-                        for (int i = 3000; i < 3005; i++) samples[i] = 400;
+                        // The pulse stands 400 counts above the baseline, whatever the offset.
+                        for (int i = 3000; i < 3005; i++) samples[i] = offsetCounts + 400;
                     }
                     double mean = samples.Average();
                     // The RMS is taken about each waveform's own mean, so any offset in the
@@ -87,11 +90,38 @@
         }
 
         [Fact]
+        public void AnOffsetDoesNotChangeTheNoise()
+        {
+            double quietRms, offsetRms;
+            WaveformFile(false, out quietRms);
+            // 200 counts is 100 mV of offset, far above the noise of about 3 mV, so it would
+            // swamp the figure if the script did not remove each waveform's mean.
+            string file = WaveformFile(false, out offsetRms, 200);
+
+            // The same seed gives the same noise, so the RMS about the mean is unchanged.
+            Assert.Equal(quietRms, offsetRms, 6);
+
+            Tuple<bool, float> result = Python.GetPdNoise(40, 6, 500, file);
+            Assert.False(result.Item1);
+            // 500 uV a count, less the 6 dB gain, as for the waveforms centred on zero.
+            Assert.Equal(offsetRms * 0.5 / Math.Pow(10, 6 / 20.0), result.Item2, 2);
+        }
+
+        [Fact]
         public void APulseWellAboveTheNoiseIsPd()
         {
             double rms;
             // With no gain, the 400-count pulse stands far above the noise of about 6 counts.
             Assert.True(Python.GetPdNoise(40, 0, 500, WaveformFile(true, out rms)).Item1);
+        }
+
+        [Fact]
+        public void APulseOnAnOffsetBaselineIsStillPd()
+        {
+            double rms;
+            // On a baseline of -200 counts the pulse reaches only 200 counts from zero, but still
+            // stands 400 counts above the waveform's own level.
+            Assert.True(Python.GetPdNoise(40, 0, 500, WaveformFile(true, out rms, -200)).Item1);
         }
 
         [Fact]
